The argument parser spells out the rule for a switch given without a value three separate times, in two parsing cases and again after the loop. Keep that rule in one place so that the copies cannot drift apart. Parsing results must stay exactly as they are.

When a name in Parameter is still waiting and no value arrives for it, the parser stores "true" under that name, unless Parameters already has an entry for it. That rule is the same nested pair of checks in case 2, in case 3 and once more after the loop for a switch that ends the command line. Nothing ties the three copies together. If someone alters the default or the treatment of repeated names in one of them, the same switch starts to behave differently depending on whether it stands before a bare switch, before one with an enclosed value, or at the end.

I move the rule into a small private method, AddWaiting, and call it from all three spots. It takes the waiting name as an argument, so Parameter can stay a local of the constructor and the flow of the loop is untouched. Merging case 2 and case 3 would also remove one copy, but the block after the loop would still repeat the rule, and the merged case would need an inner test to tell the two forms apart. A wider helper that also takes the value is possible, but the three copies only ever store "true", so a second argument would say nothing here.

The null check has to move along with the rule, because often no name is waiting, and looking up a null key would probably throw. Joining both conditions with && keeps the order: the lookup only runs for a real name. Resetting Parameter stays with the callers, since cases 2 and 3 overwrite it with Parts[1] right afterwards and nothing needs it after the loop.

Suppose Parameter is "v" when case 3 is reached. If Parameters has no "v", both the present lines and the new call store "true"; if it already holds "1" for "v", both leave "1" alone. With Parameter null, neither stores anything. Program builds Arguments straight from its args, and that call is unaffected. A test should pin down a valueless switch in each of the three positions, plus a repeated one whose earlier value must survive.

@@ -60,11 +60,7 @@
                     case 2:
                         // The last parameter is still waiting.
                         // With no value, set it to true.
-                        if (Parameter != null)
-                        {
-                            if (!Parameters.ContainsKey(Parameter))
-                                Parameters.Add(Parameter, "true");
-                        }
+                        AddWaiting(Parameter);
                         // This name waits for the next argument as its value.
                         Parameter = Parts[1];
                         break;
@@ -72,11 +68,7 @@
                     case 3:
                         // The last parameter is still waiting.
                         // With no value, set it to true.
-                        if (Parameter != null)
-                        {
-                            if (!Parameters.ContainsKey(Parameter))
-                                Parameters.Add(Parameter, "true");
-                        }
+                        AddWaiting(Parameter);
 
                         Parameter = Parts[1];
 
@@ -92,11 +84,15 @@
                 }
             }
             // In case a parameter is still waiting
-            if (Parameter != null)
-            {
-                if (!Parameters.ContainsKey(Parameter))
-                    Parameters.Add(Parameter, "true");
-            }
+            AddWaiting(Parameter);
+        }
+
+        // Sets a parameter that got no value to true, unless none is waiting (null)
+        // or the name already has a value
+        private void AddWaiting(string Parameter)
+        {
+            if (Parameter != null && !Parameters.ContainsKey(Parameter))
+                Parameters.Add(Parameter, "true");
         }
 
         // Retrieve a parameter value if it exists
